The exam reminder control lists an exam only from ten days before its date, and that window is fixed. A host page that wants to warn people a month ahead, or only on the day itself, has no way to ask for it. Let the host set the window through a `DaysAhead` property, in markup or in code, before the control first loads. Zero should mean only exams dated today, and a negative value should be refused with an `ArgumentOutOfRangeException`. Pages that do not set it must keep the present ten-day reminder.

The length of the reminder window exists only as the bound of a loop. For a message whose id list contains `userid`, the code steps `j` from 0 to 10, takes `tms.AddDays(-j)`, formats it as yyyy-MM-dd and compares that text with today's date in the same format. If one step lands on today, the row is filled and added. So 10 is a rule about how early people are warned, but it sits where no page can reach it. Exams that need more preparation cannot be announced earlier.

The host already configures this control through public properties: the remind page assigns `UserId` from `SysAccess.UserId`. An integer `DaysAhead` beside it follows the same pattern, and Web Forms lets a page set such a property as an attribute in its markup. It starts at 10, so the remind page, which sets only `UserId`, keeps the window it has today. The other page that declares the control needs no new code either.

The smallest step would be to replace the 10 in the loop with the property. I prefer not to, because the loop is a roundabout way to ask how many days away the exam is. With a host-chosen bound it would format two dates per step, up to the whole window, for each matching id, and it would not stop after finding its match. One subtraction gives the answer directly: `(tms.Date - today).Days`. The test against the window is then a single comparison, and its cost does not depend on the value the host picks.

The same number also serves the check that comes first. At present both dates are formatted without a time and parsed back, purely to drop the time of day before comparing. `tms.Date` and `DateTime.Today` are already at midnight, so `daysLeft >= 0` asks the same question. The inner test then needs only the upper bound. Keeping the two tests apart also leaves the lines between them alone, where the tab is set to show and `count` is set to 1 for any exam that is not past.

Take today as 2024-05-01 and an exam at 2024-05-15 09:00 for the current user. Under the present lines the first check passes, then the loop tries 2024-05-15 back to 2024-05-05, none of which is today, so no row is added. Under the new lines `daysLeft` is 14. With the default window 14 is greater than 10 and there is still no row; with `DaysAhead` at 30 the row is added with its title and full date and time.

The edges of the default window stay where they are. An exam on 2024-05-11 matches today at `j` equal to 10, and under the new lines `daysLeft` is 10, which passes `daysLeft <= daysAhead`. An exam earlier on the same day, say 08:00 when the page is opened at 15:00, matches at `j` equal to 0 now and has `daysLeft` equal to 0 afterwards, because the time is dropped on both sides. An exam on 2024-04-30 gives -1 and fails the first check, as it does now.

I read today's date once, before the messages are fetched, rather than asking the clock in each comparison. At present a load that crosses midnight could judge the first check by one day and the loop by the next. That is a very narrow case and not the reason for the work, but a single `today` makes the two bounds agree by construction, and all messages in one load are measured from the same day.

Zero is a useful setting and falls out naturally: only exams dated today pass both tests. A negative number has no sensible meaning here, since no day count that is at least 0 can also be at most -1. The list would simply stay empty, and a page author would probably hunt for missing messages before suspecting the attribute. So the setter throws `ArgumentOutOfRangeException` for anything below 0. No upper limit is needed, as even a very large value only takes part in an integer comparison.

Timing needs to be stated. The header comment already says `UserId` must be set before the first load, and the window has the same constraint. I extend that sentence, and also correct the part that says ten days flatly, since ten becomes only the default. What I still have to check is whether `GetSMessageTOPOne` limits how many messages it returns; if it does, a wider window probably cannot list more than that call hands over.

A test should pin the default first: with `DaysAhead` unset, exams 0 and 10 days out are listed, and exams 11 days out or one day past are not. Then it should set 30 and check that 30 days is listed and 31 is not, and set 0 and check that only today's exam remains. Assigning -1 should throw and leave the earlier value in place. An exam earlier on the current day deserves its own case, because that is where careless date arithmetic would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a reminder list of upcoming exams for the current user. It reads unread messages with
  * Comefrom=4 and checks each one. A message adds a Title/time row to the table bound to dlistOne
- * when its URL2 date is from today up to ten days ahead and its comma-separated RecID list
- * contains UserId. The tab element is shown and Count set to 1 only if at least one row ends up in
- * that table; otherwise it is hidden and Count is 0. UserId must be set before the first load.
+ * when its URL2 date is from today up to DaysAhead days ahead (10 unless the host sets it) and
+ * its comma-separated RecID list contains UserId. The tab element is shown and Count set to 1 only
+ * if at least one row ends up in that table; otherwise it is hidden and Count is 0. UserId, and
+ * DaysAhead if the host uses it, must be set before the first load.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
         get { return count; }
         set { count = value; }
     }
+    private int daysAhead = 10;
+    /// <summary>
+    /// How many days before its date an exam starts to be listed. The default is 10; 0 lists only
+    /// exams dated today. It is read on the first load, so set it in the markup or before then.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DaysAhead
+    {
+        get { return daysAhead; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "DaysAhead must be 0 or more.");
+            }
+            daysAhead = value;
+        }
+    }
     private string userid ;
     public string UserId
     {
@@ -36,6 +55,8 @@
             string nid = "";
             string timestart = "";
             DateTime tms = new DateTime();
+            // Read once, so that every message is measured from the same day.
+            DateTime today = DateTime.Today;
             string title = "";
             DataTable dt = LMS.BFL.SMessageBFL.Instance.GetSMessageTOPOne(" Comefrom=4 and ReadState=0  ").Tables[0];
             if (dt.Rows.Count > 0)
@@ -49,9 +70,10 @@
                     nid = dt.Rows[i]["RecID"].ToString();
                     title = dt.Rows[i]["Title"].ToString();
                     tms = DateTime.Parse(dt.Rows[i]["URL2"].ToString());
-                    // Formatting both dates as yyyy-MM-dd and parsing them back drops the time of
-                    // day, so an exam later today still counts as not past.
-                    if (System.DateTime .Parse(tms.ToString ("yyyy-MM-dd"))>=System .DateTime .Parse(System.DateTime .Now .ToString("yyyy-MM-dd"))) {
+                    // Whole days from today to the exam. The time of day is dropped on both sides,
+                    // so an exam at any time today has 0 days left and counts as not past.
+                    int daysLeft = (tms.Date - today).Days;
+                    if (daysLeft >= 0) {
 
                         tab.Style.Add("display", "block");
                         count = 1;
@@ -59,18 +81,14 @@
                         {
                             if (s == userid)
                             {
-                                // Only one j can equal today, so the row is added once when tms is
-                                // 0 to 10 days ahead; for example, an exam 3 days out matches at
-                                // j=3, while one 11 days out never matches.
-                                for (int j = 0; j <= 10; j++)
+                                // Past exams are already ruled out, so only the far end of the
+                                // window is checked here; with the default of 10, an exam 10 days
+                                // out is listed and one 11 days out is not.
+                                if (daysLeft <= daysAhead)
                                 {
-                                    DateTime time = tms.AddDays(-j);
-                                    if (time.ToString("yyyy-MM-dd") == System.DateTime.Now.ToString("yyyy-MM-dd"))
-                                    {
-                                        row["Title"] = title;
-                                        row["time"] = tms;
-                                        dataTable.Rows.Add(row);
-                                    };
+                                    row["Title"] = title;
+                                    row["time"] = tms;
+                                    dataTable.Rows.Add(row);
                                 }
 
                             }
